A shop row works out its price, how its tower is obtained (locked, coins, gems or free video) and its whole display only once, when it is first set up. If the player merges a higher tower, or the shop is hidden and shown again, rows keep their old state. A newly reachable tower still shows as a locked silhouette. After a coin purchase the button can also look affordable against the raised price. Rows should redraw from the player's current progress whenever they are shown again and after every coin purchase, and the shop panel should be able to ask for this too.

Today `init` does everything in one pass. It stores the tower data, multiplies `data.getPrice()` by `getTowerPriceRatio(data.level)`, sets the icon background, runs `refreshGetType` and then `refreshShow`. Nothing ever runs the last three steps again. The rest of the file follows from that. `getType` decides what the button shows and what `onBuyClick` does. `refreshGetType` depends on `curMaxTowerLv`, and that value grows as the player merges towers. A row that is locked ("U") when the shop is built stays locked for as long as the object lives. Clicking it reaches the first empty slot, matches none of the branches and returns without doing anything.

A concrete case: `curMaxTowerLv` is 5 and the row is level 6. Because 6 > 5, `getType` is "U". The row shows "未解锁", "???" stats and a black icon. The player closes the shop and merges up to level 6. If the panel is probably reused rather than rebuilt, reopening it still shows the level 6 row as locked. With a re-run of the type logic, the difference is 0. The row takes `Max` from the config row at index 5 and draws the matching buy button with the full info.

The coin purchase path has a second weakness. It deducts coins before it recomputes the price. That probably fires the coin event, and `onCoinChange` then recolors the button against the old `price`. Only after that does the path recompute the price and update `text_btnCost`. Suppose coins are 1000, the price is 100, and the ratio after this purchase makes the next price 1200. The event sees 900 ≥ 100 and shows sprite 0. The label then says 1200, yet the button still looks affordable. If the row redraws after the recomputation, the button is checked against 1200 and gets sprite 2.

I want one public `refresh` that recomputes the price, re-runs `refreshGetType` and calls `refreshShow`. `init` then only stores the data and sets the icon background, which depends on nothing but the level, and calls `refresh`. `refreshShow` already redraws every piece for every state. It sets the level text and the icon, picks the button sprite, calls `refreshBtn` to toggle the cost, type, coin, gem, video and lock elements, and calls `showInfo` or `hideInfo` to reset the icon colour and the stats. So calling it again moves a row cleanly from any state to any other, including "U" back to full info.

For the "shown again" case I use Unity's `OnEnable`. `PanelShop` creates rows with `Instantiate` and then calls `init`. `Instantiate` runs `Awake` and `OnEnable` before `init`, so `data` is still null the first time. `OnEnable` therefore refreshes only when data is present. That check is about Unity's lifecycle order, not a general defensive guard. Later enables, such as reopening the panel, find data set and redraw. I also make `refresh` public. Then the panel can ask for a redraw while it is open, for example after a merge, without re-running `init`.

I considered fixing the coin path by simply recoloring the button right after the new price is computed. That fixes only one symptom and leaves the stale type problem in place. I also considered listening for a level-change event. I do not know of such an event type, and I will not invent one. `OnEnable` together with a public method covers both needs with what the file already has. In the coin branch, the manual price recompute and label update become a single `refresh()` call. `refreshShow` writes `text_btnCost` from the new price in the "M" case, so nothing is lost. The gem path needs nothing, because `data.gem` does not change. The header comment has to change, because it says `init` computes the price and the type.

Edge cases to note. `refreshGetType` still indexes `data_ShopBuyTypes` with `curMaxTowerLv - 1`, so the same requirement that this is at least 1 now holds on every refresh. A purchase that does not change `curMaxTowerLv` leaves `getType` the same, so the redraw after buying only updates the price and the colour. The event listeners stay registered from `Awake` to `OnDestroy`, so events that arrive while the row is disabled behave as before.

A test should pin down four things. First, a level 6 row created at `curMaxTowerLv` 5, disabled and then re-enabled at 6, no longer shows "未解锁". Second, after a coin purchase where the new price exceeds the remaining coins, the button uses sprite index 2. Third, a freshly instantiated row does not throw in `OnEnable` before `init`. Fourth, a row that is not re-enabled looks exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * One shop row for a single tower level. init computes the price, picks the icon background and
- * the way the tower is obtained, then draws the row. The way it is obtained is stored as a code
+ * One shop row for a single tower level. init picks the icon background and then refreshes the
+ * row: refresh computes the price and the way the tower is obtained from the current user data and
+ * draws the row. It runs again whenever the row is re-enabled, so a reopened shop shows the
+ * player's present progress. The way it is obtained is stored as a code
  * string: "U" means locked, "M" coins, "G" gems, "AD" a free video. Coin and diamond events
  * recolor the buy button while the row exists. Buying places the tower into the first empty slot
  * in the user's cellList.
@@ -56,6 +58,15 @@
         EventCenter.AddListener(EventType.onDiaChange, onDiaChange);
     }
 
+    private void OnEnable()
+    {
+        // Instantiate enables the row before init runs, so there is nothing to redraw yet.
+        if (data != null)
+        {
+            refresh();
+        }
+    }
+
     private void OnDestroy()
     {
         EventCenter.RemoveListener(EventType.onCoinChange, onCoinChange);
@@ -65,10 +76,20 @@
     public void init(Data_TowerInfo data)
     {
         this.data = data;
+		//设定图标底部
+		img_icon_bg.overrideSprite = list_sp_iconbg[(data.level - 1) % 3];
+		refresh();
+    }
+
+    /// <summary>
+    /// Recomputes the price and the way the tower is obtained from the current user data and
+    /// redraws the row. Call it when the player's progress may have changed while the shop is
+    /// open; init must have run first.
+    /// </summary>
+    public void refresh()
+    {
 		//动态计算价格
 		price = data.getPrice() * Singleton<UserDataMgr>.Instance.getTowerPriceRatio(data.level);
-		//设定图标底部
-		img_icon_bg.overrideSprite = list_sp_iconbg[(data.level - 1) % 3];
 		//检测获得方式
 		refreshGetType();
         //根据数据刷新显示
@@ -188,9 +209,9 @@
                         Singleton<UserDataMgr>.Instance.onCoinChange(price.getOpposite());
                         Singleton<UserDataMgr>.Instance.onTowerBuyCountChange(data.level);
 
-                        //动态计算价格
-                        price = data.getPrice() * Singleton<UserDataMgr>.Instance.getTowerPriceRatio(data.level);
-                        text_btnCost.text = price.getStr2();
+                        // refresh recomputes the price and recolors the button against it, since the
+                        // coin event above still compared the balance with the old price.
+                        refresh();
                     }
                     else
                     {
